Several helpers here can hand the same trade back more than once. The clearest case is the filter for trades that came from a platform store: it promises each trade once, but it only drops repeats of the same object. A trade that was fetched twice, for example once as a requested trade and once as a sub-order of a merged order, stays twice, so callers may modify or sync it twice. Every list these helpers return should hold each trade id at most once, keeping the first occurrence and the current order. Nothing else should change.

GetNoImportTradeInfos filters on StoreID != 0 and MallID < 4 and then calls Distinct(). Its comment says each trade comes back once. Distinct() with no comparer uses the default equality of TradeFullInfo. That type is a plain DAO model, so it probably does not override Equals, and two instances for the same trade id then count as different. A trade only collapses when the very same object appears twice in the input.

That is not what the delivery code builds. The delivery manager fetches the requested trades with GetTradeFullInfoAndCheckUnExist, fetches the sub-orders of merged trades with GetSubTradeFullInfo, and passes the combined list into GetNoImportTradeInfos. Each DAO call makes fresh objects, so the same trade id can arrive as two instances, and Distinct() keeps both.

For example, take trade 1001 with StoreID 5 and MallID 1, loaded once in the main query and once as the sub-order of trade 1000. The list handed in holds two distinct objects whose ID is 1001. Today both pass the Where and both survive Distinct(), so the result has two entries for 1001. After the fix the result has one entry, the first instance seen, in the same position as before.

The fix is to deduplicate by ID instead of by reference. I write a private helper, DistinctById, that walks the sequence, adds each ID to a HashSet<long>, and keeps a trade only when its ID is new. That keeps the first occurrence and the input order, which matches what Distinct() does for identical references, so callers that never had duplicates see exactly the same list. ID is a long: GetTradeFullInfo already does Except between the requested List<long> and the selected IDs, so a HashSet<long> fits.

I considered a custom IEqualityComparer passed to Distinct(). It would need a new class for one use. Overriding Equals on TradeFullInfo is worse, because that model lives in another project and is likely compared by reference elsewhere. GroupBy(t => t.ID).Select(g => g.First()) would also work, but it builds groups and is harder to read than a short loop. The helper is the smallest thing that says what is meant.

Once the helper exists, the other list-returning helpers should give the same guarantee, since their results are what gets merged. GetTradeFullInfo sends the raw id list into the SQLCondIN. I make it query the distinct ids and pass the DAO result through DistinctById. QueryTradeFullInfo may also emit a trade once per joined row when items are requested, although that still has to be checked. failedIdList already comes out distinct through Except, so computing it from the distinct id list gives the same values. GetSubTradeFullInfo and the pass-through to ExpressUtils.Instance.GetTradeFullInfoAndCheckUnExist also go through the helper. The operation-info helpers are built on those two, so they inherit the guarantee with only their comments updated. GetTradeFullInfoById takes FirstOrDefault and is unaffected.

Some things stay as they are. The empty-input early returns, the OperException thrown by the ExpressUtils path for missing or deleted ids, the boss and IsDelete conditions, and the order of the trades. The caller in the deciliter manager that re-sorts with OrderBy(t => t.ID != mainID) still gets an ordered list of the same trades. I do not add a null check inside the helper for the input sequence or for elements. Today a null DAO result in GetTradeFullInfo or a null element in GetNoImportTradeInfos already fails, and the task is about repeats, not nulls. The null tradeList case of GetNoImportTradeInfos keeps returning an empty list.

As a second example, take GetTradeFullInfo with ids [7, 7, 9] where only 7 exists. Today the IN gets 7, 7, 9. If the DAO returns trade 7 once, the result is one trade with failedIdList [9]. With the fix the IN gets 7, 9, the result is the same one trade, and failedIdList is still [9]. If the DAO ever returned trade 7 twice, today's result would hold it twice, and the new result holds it once.

Tests should check the following. Two separate TradeFullInfo instances with the same ID and a platform StoreID come out of GetNoImportTradeInfos as one entry, the first instance. Imported trades, where StoreID is 0 or MallID is 4 or more, are still dropped. Order is kept for distinct ids. Also, GetTradeFullInfo with repeated requested ids returns each found trade once and lists a missing id once in failedIdList.

The comments need updating where they now promise something new. The GetNoImportTradeInfos comment becomes true by id. The comments on the full-info and operation-info helpers now say each trade comes back once.

@@ -16,26 +16,27 @@
         private static ITradeCommonDao iTradeCommonDao = ServiceMgr.Instance.GetDAOService("ITradeCommonDao") as ITradeCommonDao;
 
         /// <summary>
-        /// The trades, or OperException naming the ids that are missing or deleted; no ids give an empty list.
+        /// The trades, each once, or OperException naming the ids that are missing or deleted; no ids give an empty list.
         /// </summary>
         public static List<TradeFullInfo> GetTradeFullInfoAndCheckUnExist(List<string> fieldNameList, List<string> tradeItemFieldList, bool queryTradeItem, List<long> tradeIdList)
         {
             if (tradeIdList == null || tradeIdList.Count < 1)
                 return new List<TradeFullInfo>();
-            return ExpressUtils.Instance.GetTradeFullInfoAndCheckUnExist(fieldNameList, tradeItemFieldList, queryTradeItem, tradeIdList);
+            return DistinctById(ExpressUtils.Instance.GetTradeFullInfoAndCheckUnExist(fieldNameList, tradeItemFieldList, queryTradeItem, tradeIdList));
         }
 
         /// <summary>
-        /// The trades found, and the requested ids that were not.
+        /// The trades found, each once, and the requested ids that were not, each once.
         /// </summary>
         public static TradeFullIdListQueryResult GetTradeFullInfo(List<string> fieldNameList, List<string> tradeItemFieldList, bool queryTradeItem, List<long> tradeIdList)
         {
             TradeFullIdListQueryResult result = new TradeFullIdListQueryResult { tradeFullList = new List<TradeFullInfo>(), failedIdList = new List<long>() };
             if (tradeIdList == null || tradeIdList.Count < 1)
                 return result;
-            result.tradeFullList = iTradeCommonDao.QueryTradeFullInfo(fieldNameList, tradeItemFieldList, queryTradeItem,
-                new SQLCondAND(new SQLCondIN("tradeinfo.ID", tradeIdList), BossCond("tradeinfo."), new SQLCondEQ("tradeinfo.IsDelete", 0)));
-            result.failedIdList = tradeIdList.Except(result.tradeFullList.Select(t => t.ID)).ToList();
+            List<long> distinctIdList = tradeIdList.Distinct().ToList();
+            result.tradeFullList = DistinctById(iTradeCommonDao.QueryTradeFullInfo(fieldNameList, tradeItemFieldList, queryTradeItem,
+                new SQLCondAND(new SQLCondIN("tradeinfo.ID", distinctIdList), BossCond("tradeinfo."), new SQLCondEQ("tradeinfo.IsDelete", 0))));
+            result.failedIdList = distinctIdList.Except(result.tradeFullList.Select(t => t.ID)).ToList();
             return result;
         }
 
@@ -45,20 +46,21 @@
         }
 
         /// <summary>
-        /// The sub-orders of a merged order.
+        /// The sub-orders of a merged order, each once.
         /// </summary>
         public static List<TradeFullInfo> GetSubTradeFullInfo(List<string> fieldNameList, List<string> tradeItemFieldList, bool queryTradeItem, long parentTradeId)
         {
-            return iTradeCommonDao.QueryTradeFullInfo(fieldNameList, tradeItemFieldList, queryTradeItem,
-                new SQLCondAND(new SQLCondEQ("tradeoperationinfo.FutherTradeID", parentTradeId), BossCond("tradeinfo."), new SQLCondEQ("tradeinfo.IsDelete", 0)));
+            return DistinctById(iTradeCommonDao.QueryTradeFullInfo(fieldNameList, tradeItemFieldList, queryTradeItem,
+                new SQLCondAND(new SQLCondEQ("tradeoperationinfo.FutherTradeID", parentTradeId), BossCond("tradeinfo."), new SQLCondEQ("tradeinfo.IsDelete", 0))));
         }
 
         /// <summary>
         /// The trades that came from a platform store (not imported), each once: the rule of 034 TradeHandleService.
+        /// A trade counts once by its ID, even when the list holds it as several loaded objects; the first one is kept.
         /// </summary>
         public static List<TradeFullInfo> GetNoImportTradeInfos(List<TradeFullInfo> tradeList)
         {
-            return tradeList == null ? new List<TradeFullInfo>() : tradeList.Where(t => t.StoreID != 0 && t.MallID < 4).Distinct().ToList();
+            return tradeList == null ? new List<TradeFullInfo>() : DistinctById(tradeList.Where(t => t.StoreID != 0 && t.MallID < 4));
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// The operation rows of the trades, or OperException naming the ids that are missing or deleted.
+        /// The operation rows of the trades, one per trade, or OperException naming the ids that are missing or deleted.
         /// </summary>
         public static List<TradeOperationInfo> GetTradeOperationInfoAndCheckUnExist(List<string> fieldNameList, List<long> tradeIdList)
         {
@@ -87,6 +89,21 @@
             return GetSubTradeFullInfo(fieldNameList, null, false, parentTradeId).Select(t => t.GetTradeOperationInfo()).ToList();
         }
 
+        /// <summary>
+        /// The trades with each ID kept once, the first occurrence, in the order given.
+        /// </summary>
+        private static List<TradeFullInfo> DistinctById(IEnumerable<TradeFullInfo> tradeList)
+        {
+            List<TradeFullInfo> result = new List<TradeFullInfo>();
+            HashSet<long> seenIdSet = new HashSet<long>();
+            foreach (TradeFullInfo trade in tradeList)
+            {
+                if (seenIdSet.Add(trade.ID))
+                    result.Add(trade);
+            }
+            return result;
+        }
+
         private static SQLCondition BossCond(string table)
         {
             return new SQLCondEQ(table + "BossID", ServiceUtil.Instance.BossID);
